The best-score theory for survival mode only ever writes a save holding a single score, so it cannot tell whether recording this map's best leaves the other entries in the list alone. A save that was rebuilt, shortened or appended to would still pass. Cover saves that already hold scores after this map's, and check they come back unchanged, whether or not the run set a record.

The theory that checks best-score replacement writes a save whose list holds exactly one number: "[5000]" or "[20000]". It then times the run out at the spawn, so the score is 10000, and checks that the end menu shows "010000" and rank C, the first entry of survivalModeBestScores (10000 or 20000), the New_Record flag, and that coins stay at 3. The list probably holds one best per map, and this map's entry is the first one, as the check on index 0 suggests. With only that one entry stored, the test cannot catch the faults that matter most to a player. If the save were rewritten as a fresh one-element list, or if the new score were appended instead of written in place, the scores for every other map would be lost or shifted, and this theory would still pass.

I would rather widen the existing theory than write a second time-out test. The save setup, the 0.5 s limit and the checks on the end screen would all be copied. A further string parameter, others, holds the entries that follow this map's in the stored JSON. It is written right after stored inside the brackets. The existing two rows keep an empty others, so they still run exactly as they do today. Two new rows pair the same stored values with ",70000,0": one map with a real best, and one with a zero that has to stay zero.

After the existing check on index 0, the new assertion compares the entries from index 1 onward with others, split on commas and parsed. Empty pieces are dropped, so an empty others means "nothing after index 0". That also pins the list's length, since Assert.Equal on two sequences fails on any difference in count. The entries are whole numbers with no separators, so float.Parse reads them the same under any culture. The comparison can be exact because JSON brings these values back unchanged. The type is written as System.StringSplitOptions, just as the file already writes System.Func, so no new using is needed.

Here are two rows as examples. With stored "5000" and others ",70000,0", the file holds [5000,70000,0]. The run scores 10000, so the expected save is [10000,70000,0], with New_Record shown and coins at 3. Today that row cannot be written at all, and the rows that do exist check only [10000]. With stored "20000" and the same others, the expected save is [20000,70000,0] with no record. This shows that the path which does not save a record also leaves later maps alone.

The summary and the comment inside the method have to say that the later maps' scores must survive. Otherwise the new parameter is unexplained. Nothing else in the file changes. The first V4 test starts with no save and still expects a single score, which is right for a save created from nothing.

@@ -364,16 +364,22 @@
         Assert.Equal(Mathf.RoundToInt(score).ToString("D6"), Text("SurvivalEnd/Wait/Text_Score"));
     }
 
-    /// <summary>Time-out with the car on the spawn (score 10000, rank C) against the best stored for the map.</summary>
+    /// <summary>
+    /// Time-out with the car on the spawn (score 10000, rank C) against the best stored for the map.
+    /// The scores stored after this map's, in others, must come back untouched.
+    /// </summary>
     [Theory]
-    [InlineData("5000", true, 10000f)]
-    [InlineData("20000", false, 20000f)]
-    public void V4_BestScoreIsReplacedOnlyByAHigherOne(string stored, bool record, float best)
+    [InlineData("5000", "", true, 10000f)]
+    [InlineData("20000", "", false, 20000f)]
+    [InlineData("5000", ",70000,0", true, 10000f)]
+    [InlineData("20000", ",70000,0", false, 20000f)]
+    public void V4_BestScoreIsReplacedOnlyByAHigherOne(string stored, string others, bool record, float best)
     {
         Directory.CreateDirectory(Path.Combine(dataPath, "Save"));
         // The car never leaves the spawn, so the score is 10000, rank C. A stored 5000 is replaced
-        // and shows a record; a stored 20000 is kept and shows none. Coins survive either way.
-        File.WriteAllText(Path.Combine(dataPath, "Save", "Save.json"), "{\"coins\":3,\"survivalModeBestScores\":[" + stored + "]}");
+        // and shows a record; a stored 20000 is kept and shows none. Coins and the scores of the
+        // other maps survive either way.
+        File.WriteAllText(Path.Combine(dataPath, "Save", "Save.json"), "{\"coins\":3,\"survivalModeBestScores\":[" + stored + others + "]}");
         CarData car = Start();
         // A 0.5 s limit followed by 1 s of running ends the run with the car still on the spawn.
         GamemodeManager.Instance.survivalModeTimeLimit = 0.5f;
@@ -386,6 +392,8 @@
         Assert.Equal(record, GameObject.Find("SurvivalEnd/Wait/Text_Score").transform.Find("New_Record").gameObject.activeSelf);
         GameData.SaveData saved = JsonUtility.FromJson<GameData.SaveData>(File.ReadAllText(Path.Combine(dataPath, "Save", "Save.json")));
         Assert.Equal(best, saved.survivalModeBestScores[0], 1f);
+        // Only this map's entry may change: the entries after it keep their count and values.
+        Assert.Equal(others.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(float.Parse), saved.survivalModeBestScores.Skip(1));
         Assert.Equal(3, saved.coins);
     }
 }
